Every launch of the debug stage launcher starts from nothing: pick the stage, pick the section if the stage is split, then place the start marker by hand. Working on one spot means repeating all of that each time. The launcher should remember the last stage, section and start point picked, also between launches, and offer them as the first row of the stage list, so one decision starts the same play. The stage rows then follow it unchanged. With nothing remembered, or when the stage no longer exists, the list looks as it does today. If the section no longer fits, picking continues by hand.

The launcher has three choices in a row. The stage comes from the menu row, the section comes from a button when the stage is split, and the start point comes from GetStartPos, which waits until the marker is placed. None of the three is written anywhere that outlives the run: the stage and section go into _param, and the start position is a local in _LoadStage that is used once to place the player. For a tool whose whole use is getting to a spot again and again, that is the gap.

What I need to keep is small: which stage, whether it was split, which section, and the position. I put these in one serializable record and store it as a single JSON string in PlayerPrefs. One key means the parts can never come from two different plays, which separate keys for stage, section and coordinates would allow. JsonUtility and PlayerPrefs both come with UnityEngine, so there is no new dependency and no new import, and the Serializable attribute is covered by the existing System import.

The stage is best kept by the text of its ID rather than by its index. The menu already labels rows with IndexToID(i).ToString(), so that text is available without knowing more about the ID type. An index would silently point at another stage as soon as somebody inserts a row above it in the table. With the name, I look the index up when the list is built, and if no row matches, there is simply nothing to offer.

For the offer itself I prefer a menu row over an automatic start. Starting the last play without asking would be quicker still, but it would take the stage list away from anyone who wants a different stage, and it would need some extra input to escape from. A row at the top costs one decision and leaves everything else reachable. Its label carries the stage name and, for split stages, the section number, so it is clear what is about to start.

The row does shift the others, and that is the part most likely to go wrong. Today _Register passes GetIndex straight to IndexToID. With a replay row in front, row 1 is stage index 0. I keep a count that is 1 when the row exists and 0 when it does not; any row below that count is the replay, and every other row has the count subtracted. The comment in the list loop that says row i is index i stops being true, so it has to describe the new mapping.

Take a table of three stages with the second one, say STAGE_B, remembered as unsplit. Under the present lines the menu has three rows, and deciding on row 1 gives IndexToID(1), which is STAGE_B. Under the new lines it has four: row 0 reads "Replay: STAGE_B", and rows 1, 2 and 3 are the three stages. Deciding on row 0 looks up STAGE_B and finds index 1; deciding on row 2 gives 2 minus 1, also index 1, but goes through marker placement as usual. With nothing stored the count is 0, and row 1 is still index 1.

Whether the remembered section still makes sense can only be judged after _loadStageSystem.Register, because IsNotSplitSection and AllSectionsNo are read from the system after that call. So the replay decision is made in two steps: the row says the user wants it, and then the record is checked against the registered stage. An unsplit stage must have been recorded as unsplit, and a split one must have been recorded as split with a section number that is still in the array.

If that check fails, I drop the replay flag and let the normal flow run. Suppose section 4 is remembered and the stage now has sections 1, 2 and 3. The stage is still the right one, so the section picker opens for it and the marker is placed by hand. Using the old position with another section would be worse than asking, since that spot may not be loaded at all. Storing the split flag explicitly also avoids reading the default section number 0 of an unsplit record as a real section.

For a valid replay of a split stage I call _EndSelectStageSectionNo with the remembered number, the same method a click on a section button ends in. It hides the picker, clears its content, writes the section into _param and loads. That keeps a single path for how a section reaches the loader, instead of a second place that has to set the same things. No buttons are created in that case, because the method returns before the loop that instantiates them.

In _LoadStage the stage is still loaded first; only the source of the position differs. By hand, GetStartPos runs with the same arguments as now. On a replay it is skipped, and I switch off the start marker and the stage view camera directly. GetStartPos probably takes care of those two objects itself, and if the scene has either of them active at start, it would otherwise stay on during play. How the launcher scene sets them is worth checking once.

Skipping GetStartPos also skips the fade to black it ends with. That matters because the method finishes with FadeInBlack and its comment names GetStartPos as the source of the black. The launcher fades out before _Register begins, so on a replay the screen is probably still black from that, and the final fade-in works for both ways. I widen the comment so it names both sources.

The record is written right after the marker is placed, before the player is created and the battle UI is loaded. If something later in the start-up fails, the next launch can go straight back to the same spot, which is when a replay is most useful. I call PlayerPrefs.Save at once for the same reason, since a hung or killed session may never flush it. A replay writes nothing, as the stored record is already the one in use.

The sequence as a whole stays the same for anyone who ignores the new row. I know of one other user of the class, a scene test that adds it to an object with AddComponent; it passes nothing in and the component still needs no setup beyond what it has. The public surface does not change, and the new state is private to the launcher.

Tests should pin down the row mapping first: without a stored record the rows equal the table, and with one each stage row resolves to its own stage after the shift. Then come the fallbacks: an unknown stage name gives no extra row, and a missing section or a changed split state leads to picking by hand. Last, a valid replay should place the player at the stored position without waiting for the marker. Such tests have to clear or restore the PlayerPrefs key, because it survives between runs by design.

@@ -5,7 +5,8 @@
  * LoadStageSystem for the chosen stage. It loads at once or first shows one button per section.
  * _LoadStage then picks a start point, spawns the player, loads the battle UI with its pause
  * handling and fades back in. _isCreateList and _isSelectStage make the list creation and
- * selection each happen once.
+ * selection each happen once. The last stage, section and start point picked by hand are kept in
+ * PlayerPrefs. The first menu row replays them without the section picker or the start marker.
  */
 using System;
 using App;
@@ -34,6 +35,26 @@
     private bool _isCreateList;
     private bool _isSelectStage;
 
+    // PlayerPrefs key of the last play, stored as the JSON of a PlayRecord.
+    private const string LAST_PLAY_KEY = "TestLoadStages.LastPlay";
+
+    // What is needed to start the same play again. The stage is kept by ID name, not by index, so
+    // rows inserted into the stage table do not make it point at another stage.
+    [Serializable]
+    private class PlayRecord
+    {
+        public string  stageName;
+        public bool    isSplit;
+        public int     sectionNo;
+        public Vector3 startPos;
+    }
+
+    private PlayRecord _lastPlay;
+    private PlayRecord _currentPlay;
+    // 1 when the replay row heads the stage list, otherwise 0.
+    private int        _replayRowCount;
+    private bool       _isReplay;
+
     private App.Core.DataTable  _DataTable => GameFrame.GetCartridge<App.Core.DataTable>();
     private DataTableStage      _StageTable => _DataTable.GetTable<DataTableStage>();
     private Fader               _Fader => GameFrame.GetCartridge<Rensaren.GameFrame.Cartridge.Fader>();
@@ -76,15 +97,71 @@
         _stageList.SetTitle("StageList(Debug)");
         _stageList.transform.SetParent(transform, false);
 
+        _LoadLastPlay();
+        if (_replayRowCount > 0)
+        {
+            _stageList.Add(_GetReplayLabel());
+        }
+
         for (var i = 0; i < _StageTable.GetDataCount(); i++)
         {
-            // Row i is labelled with the stage ID at index i. _Register maps GetIndex back through
-            // IndexToID, which relies on Add numbering rows in order.
+            // Stage rows follow the replay row, if there is one, in table order. _Register
+            // subtracts _replayRowCount from GetIndex and maps the rest back through IndexToID,
+            // which relies on Add numbering rows in order.
             _stageList.Add(_StageTable.IndexToID(i).ToString());
         }
 
         _stageList.Open();
         _isCreateList = true;
+    }
+
+    private void _LoadLastPlay()
+    {
+        _lastPlay       = null;
+        _replayRowCount = 0;
+        if (!PlayerPrefs.HasKey(LAST_PLAY_KEY)) return;
+
+        _lastPlay = JsonUtility.FromJson<PlayRecord>(PlayerPrefs.GetString(LAST_PLAY_KEY));
+        // A stage that has left the table cannot be replayed, so it gets no row.
+        if (_lastPlay != null && _FindStageIndex(_lastPlay.stageName) >= 0)
+        {
+            _replayRowCount = 1;
+        }
+    }
+
+    private void _SaveCurrentPlay()
+    {
+        PlayerPrefs.SetString(LAST_PLAY_KEY, JsonUtility.ToJson(_currentPlay));
+        // Written out at once, so the record survives a debug session that hangs or is killed.
+        PlayerPrefs.Save();
+    }
+
+    private string _GetReplayLabel()
+    {
+        var label = "Replay: " + _lastPlay.stageName;
+        return _lastPlay.isSplit ? label + " / Section " + _lastPlay.sectionNo : label;
+    }
+
+    private int _FindStageIndex(string stageName)
+    {
+        for (var i = 0; i < _StageTable.GetDataCount(); i++)
+        {
+            if (_StageTable.IndexToID(i).ToString() == stageName) return i;
+        }
+        return -1;
+    }
+
+    // Call after _loadStageSystem.Register, which makes the sections of the stage known.
+    private bool _IsLastPlaySectionValid()
+    {
+        if (_loadStageSystem.IsNotSplitSection) return !_lastPlay.isSplit;
+        if (!_lastPlay.isSplit) return false;
+
+        for (var i = 0; i < _loadStageSystem.AllSectionsNo.Length; i++)
+        {
+            if (_loadStageSystem.AllSectionsNo[i] == _lastPlay.sectionNo) return true;
+        }
+        return false;
     }
 
     private async UniTask _Register(System.Threading.CancellationToken token = default)
@@ -97,17 +174,36 @@
         // Subscribed before the stage loads, so cross-stage events reach this LoadStageSystem.
         _SetLoadStageSectionReciver();
 
+        var row        = _stageList.GetIndex();
+        _isReplay      = row < _replayRowCount;
+        var stageIndex = _isReplay ? _FindStageIndex(_lastPlay.stageName) : row - _replayRowCount;
+        var stageId    = _StageTable.IndexToID(stageIndex);
+
         _param = new LoadStage.LoadStageParameter
         {
-            stageId = _StageTable.IndexToID(_stageList.GetIndex())
+            stageId = stageId
         };
         _loadStageSystem.Register(_param);
+
+        // When the sections have changed since the last play, the rest is picked by hand.
+        _isReplay    = _isReplay && _IsLastPlaySectionValid();
+        _currentPlay = new PlayRecord
+        {
+            stageName = stageId.ToString(),
+            isSplit   = !_loadStageSystem.IsNotSplitSection
+        };
         
-        // Unsplit stages load now; otherwise the section picker waits for a click that calls
-        // _EndSelectStageSectionNo.
+        // Unsplit stages load now, and a replay goes on with its remembered section; otherwise the
+        // section picker waits for a click that calls _EndSelectStageSectionNo.
         if (_loadStageSystem.IsNotSplitSection)
         {
             await _LoadStage(token);
+            return;
+        }
+
+        if (_isReplay)
+        {
+            await _EndSelectStageSectionNo(_lastPlay.sectionNo, token);
             return;
         }
 
@@ -137,6 +233,7 @@
 
         // The chosen section is written into the same parameter object passed to Register earlier.
         _param.sectionNo = startSectNo;
+        _currentPlay.sectionNo = startSectNo;
         await _LoadStage(token);
     }
 
@@ -145,10 +242,25 @@
         // The stage loads before start-point selection begins.
         await _loadStageSystem.Entry(token);
 
-        var startPointSystem = new SelectStageViewStartPoint();
-        // Waits until the player has placed the marker and returns the marker's position; this
-        // call ends with a fade to black.
-        var startPos         = await startPointSystem.GetStartPos(stageViewCamera, startTransObj, token);
+        Vector3 startPos;
+        if (_isReplay)
+        {
+            // No marker is placed, so the objects used for placing it are switched off here.
+            startTransObj.SetActive(false);
+            stageViewCamera.gameObject.SetActive(false);
+            startPos = _lastPlay.startPos;
+        }
+        else
+        {
+            var startPointSystem = new SelectStageViewStartPoint();
+            // Waits until the player has placed the marker and returns the marker's position; this
+            // call ends with a fade to black.
+            startPos = await startPointSystem.GetStartPos(stageViewCamera, startTransObj, token);
+
+            // Saved before the player and UI are set up, so a failure there can be replayed.
+            _currentPlay.startPos = startPos;
+            _SaveCurrentPlay();
+        }
 
         var pc = await GameFrame.GetCartridge<ActorManager>().CreateActor(DataTableActor.ID.PLAYER00);
         pc.transform.position = startPos;
@@ -159,7 +271,8 @@
         SoundPlayerGF.Instance.StopAllBGM();
         SoundPlayerGF.Instance.PlayBGMFromTableID(DataTableBGM.ID.BGMBATTLE_GORGE);
         TimeKeeper.Instance.pauseEnable = true;
-        // Fades in from the black left by GetStartPos.
+        // Fades in from the black left by GetStartPos or, on a replay, by the fade-out that runs
+        // before _Register.
         _Fader.FadeInBlack(1f);
     }
 
